Callers of the transaction contract must open an id, do their work, then remember to commit or roll back on every path, including when the work throws. A missed path leaves the transaction open. Callers should be able to hand over a piece of work and have it committed on success and rolled back on failure or exception. Existing implementers and callers must keep compiling unchanged.

The transaction contract offers only separate steps. GetNewTransactionId hands out an Int32, and that id has to come back through CommitAndCloseTransactionId or RollbackAndCloseTransactionId. Nothing ties the two halves together, so the pairing is up to each caller. The easy case to forget is an exception between opening and closing: without a catch, neither closing call runs and the id stays open. ExportProfilById, for one, opens its own id before reading a profile, so this need arises inside the client code as well as outside it.

The obvious home would be a new member on IDbClientTransactionInterface, but DBClientTransactionBase implements that interface and would stop compiling until it gained the member too. An extension method over the interface avoids this: every implementer gets the behaviour, and none has to change. It needs only the three calls the contract already has. For the work itself I take a Predicate<Int32>, which receives the id and answers with a bool. That fits operations such as DeleteProfil, which take the id first and return a Boolean. Work that yields some other value can store it in a captured variable and return whether it succeeded.

Where the commit sits matters. I keep it outside the try block, so the catch covers only the work. If the commit were inside, an exception from it would trigger a rollback on an id that the commit may already have closed. For the same reason a commit that returns false is simply passed back as false, with no rollback after it, since the method's name says it closes the id either way. Whether every implementation really closes on a failed commit still has to be checked. When the work throws, I roll back and rethrow with a bare throw, so the caller sees the original exception. If the rollback itself throws, that newer exception replaces the first one, which I accept to keep the method small.

Take an id of 7 and work that throws. With the separate calls and no catch in the caller, 7 is never committed or rolled back. With the new method, RollbackAndCloseTransactionId(7) runs once and the exception continues to the caller. If the work returns false for 7, the same rollback runs and the result is false, even if the rollback reports true. If the work returns true, CommitAndCloseTransactionId(7) runs and its result is the answer.

A test with a fake client should pin down those three paths, plus a commit returning false and a commit that throws, and assert that exactly one closing call is made each time. An exception from GetNewTransactionId should pass straight through with no closing call, because there is no id to close. The method does not interpret the id it receives, so if some implementation signals failure through a special value, that value goes to the work as it is. The header comment describes only contracts, so it should mention the extension method too.

@@ -4,7 +4,8 @@
  * log entries; and one for reading and writing settings by code. Most profile and settings methods
  * take an Int32 transaction id, the same type that GetNewTransactionId returns and that
  * CommitAndCloseTransactionId or RollbackAndCloseTransactionId take back. Results are plain types,
- * DataTable, or data objects from LanreRia.DataObjects.
+ * DataTable, or data objects from LanreRia.DataObjects. An extension method over the transaction
+ * contract runs a piece of work under a new transaction id and commits or rolls back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,38 @@
         void MakeErrorLogEntry(string sEntry);
     }
 
+    public static class DbClientTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work under a new transaction id. Commits if work returns true; rolls back if it
+        /// returns false or throws, and lets the exception continue to the caller. Returns true
+        /// only if both work and the commit return true.
+        /// </summary>
+        public static bool RunInTransaction(this IDbClientTransactionInterface client, Predicate<Int32> work)
+        {
+            Int32 nTransActionId = client.GetNewTransactionId();
+            bool bSuccess;
+            try
+            {
+                bSuccess = work(nTransActionId);
+            }
+            catch
+            {
+                client.RollbackAndCloseTransactionId(nTransActionId);
+                throw;
+            }
+
+            if (!bSuccess)
+            {
+                client.RollbackAndCloseTransactionId(nTransActionId);
+                return false;
+            }
+
+            // Outside the try block: a failed commit must not be followed by a rollback.
+            return client.CommitAndCloseTransactionId(nTransActionId);
+        }
+    }
+
     public interface ISettingsManagerBase
     {
         /// <summary>
